The host can only ever start at the title screen. To check the field or the high-score screen, a script has to replay the whole menu by hand: its clicks, its pointer positions and its frame counts. A typo in a level name is no better, because it surfaces only as a KeyNotFoundException from deep inside a frame. I want to start the host in any registered level by giving its name as the first argument. A typed line should be able to switch levels with `level=NAME`. An unknown name should be reported, along with the names that do exist, rather than crashing the run.

Today `Main` takes no arguments, calls `AddLevels`, then hard-codes `Application.LoadLevel("titleScreen")` and runs one frame to build that scene. Every session therefore begins on the title screen. The only way into `field1` or `hScores` is to drive `titleStarter` and whatever buttons it draws through typed input. That makes scripts for the later scenes long, and they break whenever the menu changes.

Within a session the typed lines can hold key names for a number of frames and move the pointer with `mouse=X,Y`. Nothing lets a line change the scene directly. A word such as `level=field1` is not ignored either: it lands in `held` and is passed to `Application.Frame` as though it were a held button name. It has no effect on the level and quietly does nothing useful.

The class summary already names the sharp edge. `Application.Frame` runs the builder at the end of the frame in which `LoadLevel` was called, and a name missing from `Application.levels` throws `KeyNotFoundException` there. That is far from where the name was typed, and the message does not list the names that would have worked. So if the host accepts level names from outside, it has to check them itself, against the same table that `AddLevels` fills.

I give the choice two entry points. The first is an optional command-line argument naming the level to start in. `Main` becomes `Main (string[] args)`, uses `args[0]` when present and `"titleScreen"` otherwise, and leaves the rest of the startup unchanged: `LoadLevel` records the name, and the first `Application.Frame()` builds that scene. The second is a `level=NAME` word inside a typed line, parsed in the same style as `mouse=`. Both share one small helper, `KnownLevel`. It returns true when `Application.levels.ContainsKey(name)`. Otherwise it prints `unknown level "NAME"; known: ...` with the registered keys joined by commas, and returns false. `Application.levels` is indexed by string and assigned delegates in `AddLevels`, so it is probably a `Dictionary`, and `ContainsKey` and `Keys` are available. That is the one assumption here that still needs checking against the engine side.

I also considered letting `level=` words through unchecked and catching `KeyNotFoundException` around the frame loop. That would recover after the fact, but by then the current scene has already been cleared and a frame half-run, so the session would be in no coherent state. Checking up front keeps the failure before anything happens. It also leaves the doc comment's promise about `Application.Frame` true for any caller that still passes a bad name directly.

For an unknown start argument the host prints the message and returns before running any frame. Falling back to the title screen would hide the mistake, and the rest of a script written for another level would then play against the wrong scene. For an unknown `level=` word the whole line is rejected and no frames run: the pointer is not moved, no keys are held, and no `Show` output appears. To make that hold, the level check has to come before the `mouse=` loop, because that loop sets `Input.mousePosition` immediately. The loop `continue`s to the next line, so later lines still run. A typo costs one line rather than the session.

When the names are good, each one goes to `Application.LoadLevel` before the frames of that line run. The switch therefore follows the same timing as the first load. The old scene's scripts still get this line's first frame, the new scene is built at the end of it, and its scripts start on the following frame. A line such as `level=field1` with no count runs exactly that one frame, which is enough to land in the new scene. `Show` then prints the new `loadedLevelName` and objects. If a line names two levels, both are validated and both recorded, and since `LoadLevel` only records the name, the last one wins. The comment says so.

`held` must now drop `level=` words as well as `mouse=` words, so neither reaches `Application.Frame` as a button name. `Substring(6)` works for both prefixes because `"level="` and `"mouse="` are each six characters. An empty name, as in `level=`, reaches `KnownLevel` as `""`, fails `ContainsKey` and is reported like any other unknown name. A name with different capitalisation, such as `level=Field1`, is also rejected, since dictionary lookup is case-sensitive. The printed list shows the exact spelling.

Take the line `level=field1` typed while on the title screen. At present `int.TryParse` fails, so frames is 1 and `held` is `["level=field1"]`. One frame runs with that odd button name, and `Show` still reports `titleScreen`. With the change, `field1` is recorded, one frame runs with nothing held, the field scene is built at the end of it, and `Show` prints `field1` with the player at (0, 0, 30), the radar text and the rest.

Take `3 level=feild1 w` instead. At present this holds `level=feild1` and `w` for three frames on the current scene. With the change it prints `unknown level "feild1"; known: titleScreen, hScores, field1`, probably in that insertion order, and runs nothing. Started with the argument `hScores`, the host skips the title screen entirely, and its first `Show` after a line reports `hScores`. Started with `scores`, it prints the unknown-level message and exits without a frame.

A few things stay as they are. `AddLevels` and its three registrations are untouched, so code that only registers the levels and drives `Application` itself gets exactly what it gets today. Running with no arguments still starts on `titleScreen`, through the same `LoadLevel` and first `Frame`. The header comment and the class summary are updated so they describe the new word, the start argument and the early check.

Tests should pin down four things. `KnownLevel` accepts each of the three registered names and rejects an empty or misspelled one with the list printed. A rejected line leaves `Input.mousePosition` unchanged and advances no time. After `level=field1`, `Application.loadedLevelName` reads `field1` once the line's frames have run. Starting with an argument builds that level on the first frame rather than the title screen.

@@ -1,12 +1,15 @@
 // The host: does the engine's part for src/'s scripts. It builds each scene's objects, then plays
-// typed lines as frames: "N names..." holds the names for N frames, "mouse=X,Y" moves the pointer.
+// typed lines as frames: "N names..." holds the names for N frames, "mouse=X,Y" moves the pointer
+// and "level=NAME" switches to another scene. A level name given as the first argument replaces
+// the title screen as the scene the host starts in.
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Registers each level's builder by name; Application.Frame clears the scene and runs the builder
 /// at the end of the frame in which LoadLevel was called, and a name missing here throws
-/// KeyNotFoundException there.
+/// KeyNotFoundException there, so the host checks every name it is given against this table
+/// before loading it.
 /// </summary>
 public static class Program {
 
@@ -64,11 +67,18 @@
 		shark.AddComponent<testureSwapAnimator>().frames = new Texture2D[] { new Texture2D(), new Texture2D() };
 	}
 
-	static void Main () {
+	static void Main (string[] args) {
 		AddLevels();
-		// LoadLevel only records the name, so this first frame is what builds the title scene, and
+		// The first argument, if any, names the level to start in; without one the host starts at
+		// the title screen. An unknown name stops the host before any frame runs.
+		string start = args.Length > 0 ? args[0] : "titleScreen";
+		if (!KnownLevel(start))
+		{
+			return;
+		}
+		// LoadLevel only records the name, so this first frame is what builds the first scene, and
 		// its scripts get Start on the next frame.
-		Application.LoadLevel("titleScreen");
+		Application.LoadLevel(start);
 		Application.Frame();
 		string line;
 		while ((line = System.Console.ReadLine()) != null)
@@ -86,6 +96,19 @@
 			{
 				words = words.Skip(1).ToArray();
 			}
+			string[] levels = words.Where(w => w.StartsWith("level=")).Select(w => w.Substring(6)).ToArray();
+			// A line naming an unknown level runs no frames and does not move the pointer, so a typo
+			// does not leave the script playing on in the wrong scene.
+			if (!levels.All(KnownLevel))
+			{
+				continue;
+			}
+			foreach (string level in levels)
+			{
+				// Like the first load, the switch takes effect at the end of this line's first frame;
+				// if a line names more than one level, the last one is the one loaded.
+				Application.LoadLevel(level);
+			}
 			foreach (string mouse in words.Where(w => w.StartsWith("mouse=")))
 			{
 				// The pointer is set once, before the frames run, and stays there for later lines;
@@ -93,7 +116,7 @@
 				float[] xy = mouse.Substring(6).Split(',').Select(float.Parse).ToArray();
 				Input.mousePosition = new Vector3(xy[0], xy[1], 0);
 			}
-			string[] held = words.Where(w => !w.StartsWith("mouse=")).ToArray();
+			string[] held = words.Where(w => !w.StartsWith("mouse=") && !w.StartsWith("level=")).ToArray();
 			// Once a script calls Quit, the remaining frames of the count are skipped.
 			for (int i = 0; i < frames && !Application.quitCalled; i++)
 			{
@@ -110,6 +133,17 @@
 		}
 	}
 
+	// Reports a level name that AddLevels did not register, with the names it did, instead of
+	// letting Application.Frame throw KeyNotFoundException for it later.
+	static bool KnownLevel (string name) {
+		if (Application.levels.ContainsKey(name))
+		{
+			return true;
+		}
+		System.Console.WriteLine("unknown level \"{0}\"; known: {1}", name, string.Join(", ", Application.levels.Keys));
+		return false;
+	}
+
 	static void Show () {
 		System.Console.WriteLine("{0} t={1:F2} buttons: {2}", Application.loadedLevelName, Time.time, string.Join(", ", GUI.drawn));
 		foreach (GameObject g in Resources.FindObjectsOfTypeAll(typeof(GameObject)))
